In the 4.1 level manager, stages 1 to 4 each spell out the same transition: walk the player to the stage's player point, shift the parallax planes and tween the camera to the stage's camera point. Only the durations, and whether the camera follows the point's x alone or its whole position, really differ, and those differences are buried in long repeated lines. Please state the shared movement once, so each stage shows only what is particular to it. Every duration, delay, easing, target and start order must stay exactly as it is today.

Each of the four stage changes carries the same three steps in the same order. It starts PlayerMovement from the player's current x to the x of the Player point for newStageId, calls MoveParallaxPlanes towards the Camera point, and tweens cam to that same Camera point with a 0.7 s delay and easeInOutSine. The blocks in stages 1 and 2 are identical to the character. Those in stages 3 and 4 differ from them in only a few short tokens.

The trouble is that those few tokens are the whole meaning of each block. Stages 1 and 2 use LeanTween.moveX with the point's x, while stages 3 and 4 use LeanTween.move with the full position. Stages 1 to 3 give the player time * 0.8f and the camera the full time, while stage 4 gives the player the full time and the camera time * 0.75f. Stage 4 also has to repeat its factor in both the parallax call and the tween, and if one of them were retuned alone, the background would drift against the camera.

I want one private method that takes exactly what varies: the player's duration, the camera's duration, and whether the camera moves on x only. One camera duration then feeds both the parallax planes and the tween, so the two cannot disagree. The Camera point is looked up once per transition instead of twice, and both consumers receive the same position. The path strings stay as they are, including the fixed 4.1 prefix for the camera and Utils.CurrentLevel() for the player.

The tempting shortcut is to drop the flag and use LeanTween.move everywhere. That would be a change of behaviour, not a tidy-up. With moveX the tween targets only x, so any difference in y or z between the camera and its point is left alone. With move, all three coordinates are driven to the point. Whether the points for stages 1 and 2 happen to match the camera on the other axes is a matter of scene data that I would have to check, so I keep the distinction and name the argument at each call.

I also considered pulling the delayed AfterMoveStage call into the shared method, and decided against it. In stage 1 it fires at the camera's duration plus 0.7, but in stage 4 it belongs to the longer player duration, so neither parameter alone would give the right moment for both. Stage 2 additionally pairs it with StartLaserTurret at the same time, and that reads better with the two calls side by side. The scheduling therefore stays with the stages, and only the movement is shared.

Stage 1 makes a good worked example. With time at 10, the present lines hand PlayerMovement 8 s, and hand 10 s with a 0.7 s delay to both the parallax planes and the x tween, so the camera arrives at 10.7 s. The new call passes time * 0.8f and time with the x-only flag set, which yields the same 8, 10 and 0.7 and still picks moveX.

Stage 4 is the case most likely to be broken by careless sharing. With time at 12, the player gets 12 s, while the parallax and the camera tween get 9 s each, so the camera settles at 9.7 s and AfterMoveStage follows at 12.7 s. The new call passes time first and time * 0.75f second with the flag off, giving 12 and 9 and choosing move. The order of the two float parameters matters here, because swapping them would compile without complaint, so the method's summary says which is which.

Order inside the method deserves some care. StartCoroutine runs a coroutine up to its first yield straight away, so PlayerMovement may do some work before the camera point is read. Today the camera lookups come after that start, and I keep it so by fetching the point only once the coroutine has begun. A missing Camera point would consequently still fail after the player has started moving, just as it does now. The parallax call also still precedes the tween.

What surrounds the movement needs no adjustment. The camera size changes in stages 3 and 4 still come before it, and stage 3 still starts CloseForceFields after it. The comment in stage 1 about 8 s against 10 s, and the one in stage 4 about 9 s against the full 12, both remain true and now sit directly above or near the call whose arguments they explain. The public stage methods keep their names and signatures, which matters because they are probably triggered from elsewhere.

A test should pin the durations and the axis choice per stage. Placing a Camera point with a different y from the camera, stages 1 and 2 should leave the camera's y untouched by the tween, and stages 3 and 4 should bring it to the point. For stage 4 it is also worth checking that the parallax planes and the camera finish together, before the player's full duration is over. Playing through the four transitions in the editor would cover the rest, since nothing in timing or targets should look any different.

@@ -21,6 +21,28 @@
     SkeletonAnimation forceField1_1;
     SkeletonAnimation forceField1_2;
 
+    /// <summary>
+    /// Starts the movement shared by stages 1 to 4: the player walks to the stage's player point
+    /// over playerTime, while the parallax planes and the camera move to the stage's camera point
+    /// over cameraTime after a 0.7 s delay. With cameraXOnly the camera tween leaves y and z alone.
+    /// </summary>
+    void MoveToStagePoints(float playerTime, float cameraTime, bool cameraXOnly)
+    {
+        float playerPointX = startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x;
+        StartCoroutine(PlayerMovement(newStageId, 0f, playerTime, player.transform.position.x, playerPointX));
+
+        // Read after the coroutine has started, because it runs up to its first yield at once.
+        Vector3 cameraPoint = startPointsAtStage.Find("4.1/Camera" + newStageId).position;
+        MoveParallaxPlanes(cameraTime, 0.7f, cameraPoint);
+
+        var cameraMove = cameraXOnly
+            ? LeanTween.moveX(cam, cameraPoint.x, cameraTime)
+            : LeanTween.move(cam, cameraPoint, cameraTime);
+        cameraMove
+            .setDelay(0.7f)
+            .setEase(LeanTweenType.easeInOutSine);
+    }
+
     public void ChangeStage1()
     {
         float time = 10f;
@@ -29,13 +51,7 @@
 
         // PlayerMovement receives time * 0.8, which is 8 for time 10, while the camera moves over
         // the full 10 s.
-        StartCoroutine(PlayerMovement(newStageId, 0f, time * 0.8f, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
-
-        MoveParallaxPlanes(time, 0.7f, startPointsAtStage.Find("4.1/Camera" + newStageId).position);
-
-        LeanTween.moveX(cam, startPointsAtStage.Find("4.1/Camera" + newStageId).position.x, time)
-            .setDelay(0.7f)
-            .setEase(LeanTweenType.easeInOutSine);
+        MoveToStagePoints(time * 0.8f, time, cameraXOnly: true);
 
         Invoke("AfterMoveStage", time + 0.7f);
     }
@@ -46,13 +62,7 @@
 
         GeneralStageChange();
 
-        StartCoroutine(PlayerMovement(newStageId, 0f, time * 0.8f, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
-
-        MoveParallaxPlanes(time, 0.7f, startPointsAtStage.Find("4.1/Camera" + newStageId).position);
-
-        LeanTween.moveX(cam, startPointsAtStage.Find("4.1/Camera" + newStageId).position.x, time)
-            .setDelay(0.7f)
-            .setEase(LeanTweenType.easeInOutSine);
+        MoveToStagePoints(time * 0.8f, time, cameraXOnly: true);
 
         Invoke("AfterMoveStage", time + 0.7f);
 
@@ -79,13 +89,7 @@
         if (GM.Instance.IsAspectX) pivotCameraSize = 1.445f;
         cam.GetComponent<CameraScript>().ChangeCameraSize(pivotCameraSize, time, 0.7f);
 
-        StartCoroutine(PlayerMovement(newStageId, 0f, time * 0.8f, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
-
-        MoveParallaxPlanes(time, 0.7f, startPointsAtStage.Find("4.1/Camera" + newStageId).position);
-
-        LeanTween.move(cam, startPointsAtStage.Find("4.1/Camera" + newStageId).position, time)
-            .setDelay(0.7f)
-            .setEase(LeanTweenType.easeInOutSine);
+        MoveToStagePoints(time * 0.8f, time, cameraXOnly: false);
 
         StartCoroutine(CloseForceFields());
 
@@ -134,13 +138,7 @@
         // The camera resize and move take 9 s (time * 0.75), while the player movement gets the
         // full 12 and AfterMoveStage fires at 12.7 s.
         cam.GetComponent<CameraScript>().ChangeCameraSize(1f, time * 0.75f, 0.7f);
-        StartCoroutine(PlayerMovement(newStageId, 0f, time, player.transform.position.x, startPointsAtStage.Find(Utils.CurrentLevel() + "/Player" + newStageId).position.x));
-
-        MoveParallaxPlanes(time * 0.75f, 0.7f, startPointsAtStage.Find("4.1/Camera" + newStageId).position);
-
-        LeanTween.move(cam, startPointsAtStage.Find("4.1/Camera" + newStageId).position, time * 0.75f)
-            .setDelay(0.7f)
-            .setEase(LeanTweenType.easeInOutSine);
+        MoveToStagePoints(time, time * 0.75f, cameraXOnly: false);
 
         StartCoroutine(OpenForceField());
 
